When a limit is violated, a limit result offers no readable explanation. The facts sit in separate values, and the only ready text is the return text, which may be empty. Anyone reporting the violation has to assemble a message, and can easily omit the limit, node, period or amounts. A violated result should be able to give one complete error message, still useful when names, tags or the return text are missing, and worded the same on every machine. A result that is no violation should give no message. Messages already sent or stored must keep their shape.

The class is a plain carrier of values. Each piece of a limit evaluation is a settable property marked as a data member: the limit's description, the end of the period, the class description, the new value and the return text among them. Nothing in it turns those pieces into an explanation. The closest thing is RetText, documented only as "Return text.", and it is an ordinary string that holds whatever was put there, including nothing at all.

That matters because a limit violation is an error somebody has to act on. A bare return text, or worse an empty one, does not say which limit was hit, for which node, over which period, or how far the amounts were apart. Every consumer that wants to say so has to pick the properties itself, and the one that forgets the period or the limit's ID produces a message that cannot be traced back. LimitSysEvents carries a whole list of these results, so several violations can travel together and a message that does not identify its limit is especially weak there.

I want the result to compose its own violation message, through a public method, GetViolationMessage. The result already holds everything the message needs, so no caller has to pass anything in. A method is also the safest form here. A new data member would change the contract, and even a read-only property might be picked up by some serializer or mapper. A method carries no DataMember attribute and is not a property, so the wire and stored shape stay as they are.

The other obvious route is to fill RetText with a better text when it is empty. I reject that because RetText is itself a data member. Composing inside its getter would put invented text into outgoing messages and stored documents, and a reader could no longer tell what the evaluation really returned. Throwing from setters on incomplete values is no better: it would probably make existing messages fail while being read, which loses the violation instead of explaining it.

The message consists of four parts plus the return code and text. I keep a small private helper beside each group of properties: one names the limit, one the period, one the node and class, one the amounts. That way someone who later touches, say, the period properties sees the wording that depends on them. The public method only joins the parts and appends the outcome.

Take a violated result with limit ID 12, name "Daily", periodicity name "Day", a period from 1 to 2 March 2024 in UTC, node "N7", class "FUEL", consumption 90, limit 100, new value 120, return code 5 and a null return text. Today the only ready text is RetText, which is null. With the new method the result gives "Limit 'Daily' (12) exceeded for node N7, class FUEL in Day period 2024-03-01 00:00:00Z to 2024-03-02 00:00:00Z: new value 120 against limit 100, consumption 90. Return code 5." If RetText were "Blocked", the ending would be "Return code 5: Blocked" instead, with the text taken over unchanged.

Missing values must not leave holes. If the same result has no limit name, no periodicity name or tag, and no class tag, it opens with "Limit 12 exceeded for node N7 in period 2024-03-01 00:00:00Z". The ID always appears, because it is the one identifier that cannot be blank. A blank periodicity name falls back to the tag before being dropped. A blank node becomes "unknown node" rather than disappearing, since a violation without a node is itself worth noticing.

Dates need some care. Their kind may differ depending on how the result reached the caller, and a bare time would hide that. The K specifier prints Z for UTC, the offset for local time and nothing for an unspecified kind, so the text states what it knows without converting anything. I also leave unset dates as they are: they print as 0001-01-01 00:00:00, which openly shows that the period was never filled in.

Numbers and dates go through the invariant culture, which is why System.Globalization comes in. Otherwise a limit of 100.5 would read "100,5" on some machines, and the same violation would produce different texts that are harder to search for. Formatting also keeps the scale of a decimal, so 100.00 stays "100.00".

I rely on IsViolation alone to decide whether there is a message. When it is false the method returns null, so a caller can tell "nothing to report" from a message without inspecting text. I do not compare NewValue with LimitValue again: the flag's own description says it indicates that the amount exceeded the limit, and a second opinion here could contradict the evaluation. For the same reason the text puts the two amounts side by side and does not compute an overrun. That also avoids a subtraction that could overflow on extreme decimals while an error is being reported.

I do not interpret RetCode. It is an integer with no meaning spelled out here, so the message prints it and leaves its reading to whoever knows the codes. The names are passed as arguments to the formatting call and the return text is appended after it, neither ever serving as the format itself, so a brace inside a limit name or return text is harmless.

Tests should pin the full example text above, the variant with a return text, and the null result for a non-violation. One case should blank every optional string, and one should run under a culture with a decimal comma and still expect the point. It is also worth serializing a result through the data contract and checking that no new element appears. The existing list of results in LimitSysEvents needs no change, since its element type keeps all its properties, and callers can adopt the message when they choose.

@@ -1,6 +1,7 @@
 namespace TorneBex.Events
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -30,6 +31,16 @@
         /// </summary>
         [DataMember]
         public string LimitDefinitionDescription { get; set; }
+
+        /// <summary>
+        /// Limit part of the violation message. The ID is always present, the name only when known.
+        /// </summary>
+        private string DescribeLimit()
+        {
+            return string.IsNullOrWhiteSpace(LimitDefinitionName)
+                ? string.Format(CultureInfo.InvariantCulture, "Limit {0}", LimitDefinitionId)
+                : string.Format(CultureInfo.InvariantCulture, "Limit '{0}' ({1})", LimitDefinitionName, LimitDefinitionId);
+        }
 
         /// <summary>
         /// Periodicity Tag.
@@ -62,6 +73,23 @@
         public DateTime EndOfPeriod { get; set; }
 
         /// <summary>
+        /// Period part of the violation message. Dates are not converted; the suffix shows their kind
+        /// (Z for UTC, an offset for local time, nothing when unspecified).
+        /// </summary>
+        private string DescribePeriod()
+        {
+            var name = string.IsNullOrWhiteSpace(PeriodicityName) ? PeriodicityTag : PeriodicityName;
+            var label = string.IsNullOrWhiteSpace(name) ? "period" : name + " period";
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} {1:yyyy-MM-dd HH:mm:ssK} to {2:yyyy-MM-dd HH:mm:ssK}",
+                label,
+                StartOfPeriod,
+                EndOfPeriod);
+        }
+
+        /// <summary>
         /// Node tag.
         /// </summary>
         [DataMember]
@@ -78,6 +106,16 @@
         /// </summary>
         [DataMember]
         public string ClassDescription { get; set; }
+
+        /// <summary>
+        /// Node and class part of the violation message.
+        /// </summary>
+        private string DescribeScope()
+        {
+            var node = string.IsNullOrWhiteSpace(NodeTag) ? "unknown node" : "node " + NodeTag;
+
+            return string.IsNullOrWhiteSpace(ClassTag) ? node : node + ", class " + ClassTag;
+        }
 
         /// <summary>
         /// Consumption value.
@@ -98,6 +136,19 @@
         public decimal NewValue { get; set; }
 
         /// <summary>
+        /// Amounts part of the violation message.
+        /// </summary>
+        private string DescribeAmounts()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "new value {0} against limit {1}, consumption {2}",
+                NewValue,
+                LimitValue,
+                Consumption);
+        }
+
+        /// <summary>
         /// Violation flag. Indicates if the amount exceeded the limit amount.
         /// </summary>
         [DataMember]
@@ -114,5 +165,29 @@
         /// </summary>
         [DataMember]
         public string RetText { get; set; }
+
+        /// <summary>
+        /// Builds a readable error message for a violated limit from the values above. It is a
+        /// method, not a property, so that it never becomes part of the wire or stored format.
+        /// </summary>
+        /// <returns>The message, or null when IsViolation is false.</returns>
+        public string GetViolationMessage()
+        {
+            if (!IsViolation)
+            {
+                return null;
+            }
+
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} exceeded for {1} in {2}: {3}. Return code {4}",
+                DescribeLimit(),
+                DescribeScope(),
+                DescribePeriod(),
+                DescribeAmounts(),
+                RetCode);
+
+            return string.IsNullOrWhiteSpace(RetText) ? message + "." : message + ": " + RetText;
+        }
     }
 }
